A feature on an edge, such as a chamfer or fillet, takes its edge when it is constructed, and calling code cannot move it to another edge afterwards. Picking the wrong edge means building a new feature. Please let callers reassign an existing feature to a different edge and its parent faces, keeping the radius. An index that the previous Brep result does not have must be refused with an ArgumentOutOfRangeException, and the feature must then keep its old edge. A negative stored index should also show no reference edge, as a too-large one does, instead of failing.

The edge is held as two values: `EdgeIndex`, which is a position in the `Edges` array of the previous result, and `_edgeParents`, the face indices around that edge. `EdgeIndex` has a private setter and `_edgeParents` is a private field whose comment says that only the constructor sets it. Code that holds a feature can therefore read which edge it is on but has no direct way to change it. `Chamfer<T>` and `Fillet<T>` both derive from this class, so both have the same limit, and one method here serves both.

The simplest idea would be to make the setter of `EdgeIndex` public. I don't want that, because it would let the index move while `_edgeParents` still holds the faces of the old edge. Moving from edge 2 with parents 0 and 1 to edge 4 would leave an index and parents that describe two different edges. A public `ChangeEdge` method that takes both values, as the constructor does, keeps them together. It does not touch `Radius`, so the user's dimension survives the move.

The method also has a moment at which a bad index can be caught. `GetPreviousResult() as Brep` is already how the visual reference gets the body, so I can use the same call to check the new index against the real edge count. I throw `ArgumentOutOfRangeException` rather than return a bool, because a refused index is a mistake by the caller and a return value is easy to ignore. Both checks come before both assignments, so a refused call leaves the feature exactly as it was.

There may be no Brep to check against, since the previous result can be null or another kind of entity. In that case I accept any index that is not negative. Refusing it would make the method unusable before the earlier features have a result, and the constructor does not demand one either. A negative index is always refused, since no array position can match it.

The range test for display has a gap that matters here. `GetVisualReferenceInternal` checks only `ro.Edges.Length > EdgeIndex`. On a body with 5 edges, an `EdgeIndex` of 5 fails the test and gives an empty array, as the comment says. An `EdgeIndex` of -1 passes, because 5 is greater than -1, and indexing `Edges` with -1 then throws an `IndexOutOfRangeException`. `ChangeEdge` will never store -1, but the constructor accepts it as it is. I don't want two different ideas of which edge exists, so a small private `HasEdge` checks both ends of the range, and both methods use it. With it, -1 gives an empty array just as 5 does.

For a valid move, take a feature on edge 2 of that 5-edge body. `ChangeEdge(4, new[] { 1, 3 })` passes both checks, stores 4 and the new parents, and the next visual reference is built from the curve at position 4. `ChangeEdge(5, ...)` throws, with a message that the previous result has only 5 edges, and `EdgeIndex` is still 2. For every index from 0 to 4 the display test gives the same answer as before.

I leave the constructor unvalidated. Existing callers may create a feature before the previous one has a result, and throwing there would change what they get today. The XML side also needs no work: the index written is whatever `EdgeIndex` holds at that moment, so a reassigned edge is saved through the existing attribute. The parents are still not stored, and their comment should now name both places that set them.

`ChangeEdge` does not recompute anything. It only changes what the feature refers to, so a body already computed for the old edge stays out of date until the caller rebuilds, and the doc comment should say so. The base class may also keep an earlier visual reference somewhere; that still has to be checked before an editor relies on the highlight moving at once. Each call with a non-negative index also asks for the previous result, which is a clone, but that is acceptable for a single user action.

Tests should pin down a valid move on a Brep, with the index changed and `Radius` unchanged, and the highlight taken from the new edge. They should check the last valid index and the first invalid one, and a negative index, and that each refusal leaves `EdgeIndex` alone. One case should run without a previous result and expect index 7 to be accepted. A last case should construct a feature with -1 over a Brep and expect an empty visual reference.

@@ -1,7 +1,8 @@
 /*
  * Stores an edge index and radius for edge-based features, shows the chosen edge of the previous
  * Brep result as a thick curve, and writes and reads both values as XML attributes. The index
- * picks by position into the Edges array of the nearest previous result.
+ * picks by position into the Edges array of the nearest previous result. ChangeEdge moves an
+ * existing feature to another edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public int EdgeIndex { get; private set; }
 
         /// <summary>
-        /// Set only by the constructor; not written to or read from XML here.
+        /// Set by the constructor and by ChangeEdge, together with EdgeIndex; not written to or read
+        /// from XML here.
         /// </summary>
         private int[] _edgeParents; // topology parents (face indices)
 
@@ -40,6 +42,33 @@
             this.Radius = radius;
         }
 
+        /// <summary>
+        /// Moves this feature to another edge of the previous result and leaves Radius as it is.
+        /// This does not rebuild the model; the caller does that afterwards.
+        /// </summary>
+        /// <param name="edgeIndex">Position of the new edge in the Edges array of the previous result.</param>
+        /// <param name="edgeParents">Topology parents (face indices) of the new edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or the previous result is a Brep without an edge at that index.
+        /// The feature then keeps the edge it had.
+        /// </exception>
+        public void ChangeEdge(int edgeIndex, int[] edgeParents)
+        {
+            if (edgeIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(edgeIndex), edgeIndex, "The edge index cannot be negative.");
+
+            // Without a previous Brep result there is nothing to check against, so the index is
+            // taken as given, like in the constructor.
+            Brep ro = GetPreviousResult() as Brep;
+            if (ro != null && !HasEdge(ro, edgeIndex))
+                throw new ArgumentOutOfRangeException(nameof(edgeIndex), edgeIndex,
+                    "The previous result has only " + ro.Edges.Length + " edges.");
+
+            // Both values describe the same edge, so they change together, after the checks.
+            this.EdgeIndex = edgeIndex;
+            _edgeParents = edgeParents;
+        }
+
         protected override Entity[] GetVisualReferenceInternal()
         {
             if (typeof(T) != typeof(Brep))
@@ -48,9 +77,9 @@
             // A clone of the nearest earlier feature's result, or null when no earlier feature has
             // one.
             Brep ro = GetPreviousResult() as Brep;
-            // Example: EdgeIndex 5 on a body with 5 edges fails this test and returns an empty
-            // array.
-            if (ro != null && ro.Edges.Length > EdgeIndex)
+            // Example: EdgeIndex 5 or -1 on a body with 5 edges fails this test and returns an
+            // empty array.
+            if (ro != null && HasEdge(ro, EdgeIndex))
             {
                 Entity e = (Entity)ro.Edges[EdgeIndex].Curve;
                 e.LineWeightMethod = colorMethodType.byLayer;
@@ -58,6 +87,14 @@
                 return new Entity[] { e };
             }
             return new Entity[0];
+        }
+
+        /// <summary>
+        /// Tells whether the index is a valid position in the Edges array of the given body.
+        /// </summary>
+        private static bool HasEdge(Brep body, int edgeIndex)
+        {
+            return edgeIndex >= 0 && edgeIndex < body.Edges.Length;
         }
 
         public override void AsXmlElementInternal(XmlDocument doc, XmlElement sketches, ref XmlElement chamfer, string outputFolder)
